The prey spawn points are all drawn as identical wire cubes in the scene view, in whatever gizmo colour happens to be set. While a round is running, there is no way to tell which points already hold a prey and which are free. That matters when tuning spawning, because taken points are skipped when `spawnOnlyWhenLocationFree` is set. Free and taken points should look clearly different, and the subclasses' own gizmos should keep their colours.

Right now `DrawGizmos` walks `sceneSettings.preyLocations` and calls `Gizmos.DrawWireCube` at each position with `gameplaySettings.preyDimension`. It never touches `Gizmos.color`. Every spawn point therefore comes out the same, in whatever colour was current. The spawner in `Loop` treats a location as taken when `preys.Exists( prey => prey.location == location )` holds, and that state is exactly what someone watching the scene view wants to see. Both hunt modes override `DrawGizmos` and call `base.DrawGizmos` from it. Anything their gizmos look like depends on the colour that is current around that call.

I want the drawing to reuse the spawner's own test, so the picture matches the rule that decides spawning. Each location gets a free or a taken colour for its wire cube. A taken location also gets a translucent solid cube, slightly smaller than `preyDimension`, so it still reads as taken when the colours are hard to tell apart. A label per location would also work, but `Handles` lives in the editor assembly. It would need conditional compilation in a runtime class, which is more than this needs. The colours go into private static readonly fields next to the other private state, so they are named once and not scattered as literals inside the loop.

Because the subclasses draw their own gizmos around `base.DrawGizmos`, the method has to leave `Gizmos.color` as it found it. It saves the colour before the loop and puts it back after. The colour is set at the top of each iteration, so the fill colour from a taken location never leaks onto the next free one. In edit mode, or between rounds, `preys` is empty after `Deinitialize`, so every point shows as free. That is correct, since nothing occupies them. When `spawnOnlyWhenLocationFree` is off, occupied points are still marked as taken. The marking is still accurate then, even though the spawner does not skip them. The predicate is the same comparison of `Transform` references that the spawner uses, so two preys on one point change nothing in the drawing.

Take a scene with three spawn points where one holds a prey. Today it shows three wire cubes in the same colour. Afterwards it shows two green wire cubes and one red wire cube with a faint red fill. The same scene in edit mode shows three green wire cubes. Gizmo drawing is hard to unit test. A play-mode check could call `DrawGizmos` with a known colour set and assert that `Gizmos.color` is unchanged afterwards. A second check could spawn a prey and confirm that its location satisfies the same `Exists` predicate.

No caller changes. The signature of `DrawGizmos` stays, and it is still virtual, so the overrides that call `base.DrawGizmos` compile as before. Gameplay is untouched: spawning, scoring and movement do not read anything this change introduces.

@@ -44,6 +44,11 @@
         /// next.
         /// </summary>
         private Vector3 otterVelocity;
+
+        // Colours for the spawn location gizmos: free points, taken points, and the fill of taken points.
+        private static readonly Color freeLocationGizmoColor = new Color( 0.3f, 0.9f, 0.3f );
+        private static readonly Color takenLocationGizmoColor = new Color( 0.9f, 0.3f, 0.3f );
+        private static readonly Color takenLocationFillGizmoColor = new Color( 0.9f, 0.3f, 0.3f, 0.35f );
 
         protected BaseGameMode( BaseSceneSettings sceneSettings, BaseGameplaySettings gameplaySettings, GameStatistics gameStatistics )
         {
@@ -106,10 +111,22 @@
 
         public virtual void DrawGizmos( BaseSceneSettings sceneSettings, BaseGameplaySettings gameplaySettings )
         {
+            // A location counts as taken by the same test the spawner uses. Taken locations also
+            // get a translucent fill. The colour is put back afterwards, so gizmos a subclass
+            // draws around this call keep their own colour.
+            var previousColor = Gizmos.color;
             foreach ( var location in sceneSettings.preyLocations )
             {
+                var taken = preys.Exists( prey => prey.location == location );
+                Gizmos.color = taken ? takenLocationGizmoColor : freeLocationGizmoColor;
                 Gizmos.DrawWireCube( location.position, gameplaySettings.preyDimension );
+                if ( taken )
+                {
+                    Gizmos.color = takenLocationFillGizmoColor;
+                    Gizmos.DrawCube( location.position, gameplaySettings.preyDimension * 0.9f );
+                }
             }
+            Gizmos.color = previousColor;
         }
 
         protected void RemovePrey( Prey prey, int points )
